When one of the cost estimate line tests fails, the report says little about which formula or line is at fault. A formula that fails to compile shows only that true was expected. A wrong figure shows two numbers, and a wrongly renumbered reference does not show the formula it came from. An error recorded on a line is never checked, and nothing pins down that an unfinished formula is rejected. Failures should name the line or formula, line errors should fail the test, and unfinished formulas should be covered. Every present expectation must stay.

The tests check the right values, but they are poor at explaining themselves when a value is wrong. The clearest case is the pair of checks on the #LUMP formulas. Each hands a bare IsValid to Assert.True, so a failure says that true was expected and false was found. The formula text, which is the one thing I need, is absent from the message, and I have to go back to the source line to learn which of the two broke.

The calculation test has a related gap. It calls the calculator for each line, then asserts that the message list is empty, then looks at the figures. Nothing asks whether a line compiled before it was calculated, and nothing looks at the error text that a line result can carry. If a formula stops compiling, the first sign is either an unwanted message or a missing figure further down, one step away from the cause.

I want both questions answered inside the loop, where the line is at hand. Before Calculate runs, the compiled formula of the line has to be valid. After it runs, FormulaError has to be empty. Both failures then carry the formula text, and the second also carries the line number and the error itself. The result is looked up once and reused for all three steps, so Calculate still receives the same object as now.

For the error check I accept either null or an empty string. The calculator probably leaves the property null on a line that works, but it may equally reset it to an empty string, and that difference is no business of this test. What matters is that no error text is there. I still have to confirm against the calculator that a define line leaves it clear as well, though anything else would be surprising.

The message list keeps its own assertion. Assert.Empty already prints the items it finds, so wrapping it would gain little. A line error now stops the test before that assertion is reached, which I think is the better order: the line error is more specific, and messages that come without a line error are still caught by the assertion after the loop.

The five figures of the labour line are the next weak spot. Assert.Equal reports an expected and an actual number, and three of the five expect 6: the quantity, the labour usage and the usage in hr. A failure reading expected 6, actual 3 does not tell me which of them is off without following the stack trace. I would rather have the message say which figure it is and which line it belongs to.

Take a quantity of 3 where 6 is expected, as would happen if the multiplication by 2 were lost. Under the present lines the report shows 6 against 3 and nothing more. Under the new lines it opens with the line number and the formula, and then says that the quantity should be 6 but was 3. If the quantity is never filled in, the message says it was empty, because a null decimal would otherwise print as nothing at all.

Comparing with the equality operator and passing the message to Assert.True keeps the check as strict as it is. For decimals, 60 and 60.00 are equal under both forms, and a null never equals an expected number. I did consider leaving Assert.Equal in place and adding comments, but comments do not reach the test report, and the equality assertion used here takes no message of its own.

The renumbering tests have the same trouble. They compare strings, so the report shows the wanted and the actual formula, but not the formula that went in or which lines were deleted or moved. That input is what makes a result readable. The move test has two such checks with quite different directions, one moving lines down and one moving a line up, so the operation deserves to be in the message.

Suppose the delete case returned sum(8:10) because the range was shortened but not shifted. Today the report sets sum(5:7) against sum(8:10). With the new wording it reads that after deleting lines 5 to 7, 'sum(6:10)' should become 'sum(5:7)' but became 'sum(8:10)'. That points straight at the missing shift. The arguments given to the transformer stay as they are, and so do the three expected strings.

I could turn the move checks into a theory so that the inputs appear in the test name. The two calls pass different numbers of line arguments, though, and I do not want to guess how the method declares them just to feed it from attributes. Keeping the calls as written and describing the operation in words is the safer route, at the price of stating the input formula twice.

There is also a hole in what the compile checks prove. Both ask for a valid formula, so they would pass just as well if IsValid were always true. A matching case for formulas that must fail gives them their meaning. I take the same two formulas and break them off early: one define without its closing bracket, and one multiplication without its right side. In both, the text ends where the parser still needs something.

The factory probably returns a formula with IsValid set to false for such text and does not throw, since the property would have little purpose otherwise. That is the behaviour the new case pins down, and it is worth confirming when it first runs. I make no claim about the wording of the parser error. A theory suits this case because each formula is a single string, and one failing does not hide the other.

The message wording belongs in a few small private methods in the test class, so that each text is written once and the tests still read as one statement per expectation. They need no new import, as Assert and the formula types are already in use. The comment at the top should mention the unfinished formulas and the fuller messages, so that it keeps describing what the tests cover.

@@ -3,9 +3,10 @@
  * formula with a parser whose functions come from the assembly that holds FunctionProvider.
  * CostEstimateLineCalculator then works through the lines in order, reading and writing a context
  * that holds the lines, their results, the resources and a message list. Other tests check that a
- * define named with LU parses as a variable, and how FormulaTransformer renumbers line references
- * after a delete or a move. Resource, Line and LineResult are plain property holders that
- * implement the interfaces the calculation reads and writes.
+ * define named with LU parses as a variable, that an unfinished formula is not valid, and how
+ * FormulaTransformer renumbers line references after a delete or a move. Where a check concerns
+ * one line or formula, its failure message names it. Resource, Line and LineResult are plain
+ * property holders that implement the interfaces the calculation reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,25 @@
             var calculator = new CostEstimateLineCalculator();
             foreach (var line in lines)
             {
-                calculator.Calculate(context, line, results.Single(r => r.LineNumber == line.LineNumber));
+                var result = results.Single(r => r.LineNumber == line.LineNumber);
+                // A broken formula is reported here, before it can show up as a wrong figure.
+                AssertCompiles(line.Formula, result.CompiledFormula);
+                calculator.Calculate(context, line, result);
+                AssertNoFormulaError(line, result);
             }
 
             Assert.Empty(messages);
             var labourLine = results[1];
             // 3 from the define times 2 gives 6.
-            Assert.Equal(6m, labourLine.CalculatedQuantity);
-            Assert.Equal(10m, labourLine.ResourceRate);
+            AssertFigure("quantity", lines[1], 6m, labourLine.CalculatedQuantity);
+            AssertFigure("resource rate", lines[1], 10m, labourLine.ResourceRate);
             // Quantity 6 times rate 10 gives 60.
-            Assert.Equal(60m, labourLine.Total);
+            AssertFigure("total", lines[1], 60m, labourLine.Total);
             // The line uses 6 of labour, its quantity, because labour's own usage is one unit of
             // itself.
-            Assert.Equal(6m, labourLine.ResourceUsage.GetQuantity(labour.Id));
+            AssertFigure("labour usage", lines[1], 6m, labourLine.ResourceUsage.GetQuantity(labour.Id));
             // The usage is also summed by unit, here 6 hr.
-            Assert.Equal(6m, labourLine.ResourceUsage.UnitQuantities["hr"]);
+            AssertFigure("usage in hr", lines[1], 6m, labourLine.ResourceUsage.UnitQuantities["hr"]);
         }
 
         [Fact]
@@ -84,8 +89,25 @@
             var formulaFactory = new FormulaFactory<CostEstimateLineCalculationContext>(new ExpressionParser<CostEstimateLineCalculationContext>(functions));
 
             // Both the define and the reference to #LUMP must compile as valid formulas.
-            Assert.True(formulaFactory.Create("def(#LUMP, 3)").IsValid);
-            Assert.True(formulaFactory.Create("#LUMP * 2").IsValid);
+            AssertCompiles("def(#LUMP, 3)", formulaFactory.Create("def(#LUMP, 3)"));
+            AssertCompiles("#LUMP * 2", formulaFactory.Create("#LUMP * 2"));
+        }
+
+        /// <summary>
+        /// The counterpart of the valid formulas above: the same formulas, broken off early.
+        /// </summary>
+        [Theory]
+        [InlineData("def(#LUMP, 3")]
+        [InlineData("#LUMP *")]
+        public void AnUnfinishedFormulaIsNotValid(string text)
+        {
+            var functions = new FunctionProvider(new[] { new FunctionContainingAssembly(typeof(FunctionProvider).Assembly) });
+            var formulaFactory = new FormulaFactory<CostEstimateLineCalculationContext>(new ExpressionParser<CostEstimateLineCalculationContext>(functions));
+
+            // The factory still returns a formula, which says itself that it cannot be used.
+            var formula = formulaFactory.Create(text);
+
+            Assert.False(formula.IsValid, $"Formula '{text}' is unfinished, but it compiled as valid.");
         }
 
         [Fact]
@@ -97,7 +119,8 @@
                 new FormulaFactory<CostEstimateLineCalculationContext>(new ExpressionParser<CostEstimateLineCalculationContext>(functions)));
 
             // Lines 5 to 7 deleted from a sum of lines 6 to 10 leave old lines 8 to 10, now 5 to 7.
-            Assert.Equal("sum(5:7)", transformer.TransformLineReferencesForDelete("sum(6:10)", 5, 3));
+            AssertTransformed("sum(5:7)", transformer.TransformLineReferencesForDelete("sum(6:10)", 5, 3),
+                "sum(6:10)", "deleting lines 5 to 7");
         }
 
         [Fact]
@@ -109,8 +132,50 @@
 
             // Lines 2 and 3 moved down to before line 8 become lines 6 and 7; line 9 moved up to
             // before line 4 becomes line 4.
-            Assert.Equal("sum(7)", transformer.TransformLineReferencesForMove("sum(3)", 8, 2, 3));
-            Assert.Equal("sum(4)", transformer.TransformLineReferencesForMove("sum(9)", 4, 9));
+            AssertTransformed("sum(7)", transformer.TransformLineReferencesForMove("sum(3)", 8, 2, 3),
+                "sum(3)", "moving lines 2 and 3 to before line 8");
+            AssertTransformed("sum(4)", transformer.TransformLineReferencesForMove("sum(9)", 4, 9),
+                "sum(9)", "moving line 9 to before line 4");
+        }
+
+        /// <summary>
+        /// Checks that a formula compiled, and names the formula when it did not.
+        /// </summary>
+        private static void AssertCompiles(string text, IFormula<CostEstimateLineCalculationContext> formula)
+        {
+            Assert.True(formula.IsValid, $"Formula '{text}' should compile, but it is not valid.");
+        }
+
+        /// <summary>
+        /// Checks that calculating a line left no error on its result, and shows the error
+        /// together with the line when there is one.
+        /// </summary>
+        private static void AssertNoFormulaError(ICostEstimateLine line, LineResult result)
+        {
+            Assert.True(string.IsNullOrEmpty(result.FormulaError),
+                $"Line {line.LineNumber} '{line.Formula}' has a formula error: {result.FormulaError}");
+        }
+
+        /// <summary>
+        /// Checks one calculated figure of a line. The message names the figure and the line,
+        /// because several figures of a line can share the same expected value.
+        /// </summary>
+        private static void AssertFigure(string figure, ICostEstimateLine line, decimal expected, decimal? actual)
+        {
+            // A figure that was never filled in would otherwise print as nothing.
+            var actualText = actual?.ToString() ?? "empty";
+            Assert.True(expected == actual,
+                $"Line {line.LineNumber} '{line.Formula}': {figure} should be {expected} but was {actualText}.");
+        }
+
+        /// <summary>
+        /// Checks a formula whose line references were renumbered. The message shows the formula
+        /// it started from and what was done to the lines.
+        /// </summary>
+        private static void AssertTransformed(string expected, string actual, string formula, string operation)
+        {
+            Assert.True(expected == actual,
+                $"After {operation}, '{formula}' should become '{expected}' but became '{actual}'.");
         }
 
         /// <summary>
